When a step inside one of these dialog tests goes wrong, the run tells us next to nothing. A missing or misnamed button or link only yields a generic LINQ exception, raised while the dialog is still open, and a button that cannot be pressed leaves the dialog waiting. We want such a failure to end the dialog and fail the test with the original exception and an account of what the dialog was showing: each control's type, text, visibility and enabled state. All present checks must stay as strict as they are. CI has nobody to look at the screen.

Both tests do their real work inside an event handler that runs while a modal dialog is up. In the link test the Shown handler collects two rows, picks the only LinkLabel among them and clicks it. In the yes/no test the handler casts its sender to Form, picks the only Button with a given text and calls PerformClick. If those steps succeed, the dialog ends and the assertions run. If one fails, nothing in the handlers deals with it.

The first weakness is the message. Single throws an InvalidOperationException that says the sequence has no matching element, or more than one. It does not say which text was sought or what the dialog offered instead. For a dialog that exists only on a virtual display in CI, that missing context is exactly what I would need to tell a changed caption from a missing control.

The second weakness is where the exception goes. It is raised inside the dialog's message loop, while the test method is still waiting in the call that shows the dialog. Windows Forms normally hands such exceptions to its thread exception handling, which by default shows an error window of its own. Whether the test host changes that still has to be checked, but in either case the handler has not closed the dialog, so the call that shows it may never return.

A third case is quieter still. PerformClick does nothing when the button cannot be selected, for example because it is disabled or hidden. No exception is thrown, the question stays open, and the run simply waits. That deserves to be reported as a failure of the step, with the button named.

I therefore want one wrapper for the work done on an open dialog. It takes the action, first writes down the dialog's title and controls, then runs the action. If the action throws, it adds the description and the full exception to a list and closes the form, so the modal call returns. The test then looks at that list from its own method, where a failed assertion reaches the runner in the ordinary way. Rethrowing from the handler would keep the present problem, and a bare catch around each body would repeat the same code in two tests.

The description is taken before the action and not in the catch block. A click may already have begun closing the dialog by the time something throws, and a listing made then could show controls as invisible that were in view when the test looked for them. The cost is a walk over a handful of controls on each successful run, which is negligible. It uses the existing recursive walk, so nested controls appear in the same order the tests search them.

Take a dialog whose button reads "Yes" without its ampersand while the test presses "&Yes". Under the present lines Single throws and the text carries neither string. Under the new lines the test fails with a listing that holds a line such as Button "Yes" visible=True enabled=True, followed by the exception, and the mismatch is plain. When the button does read "&Yes", both versions press it and the result must be true as before.

The order of checks matters for the "&No" half. Closing the form after a recorded failure probably makes the helper return false, since no one pressed yes, and false is precisely what that half expects. Checking the answer first, or on its own, could turn a failed step into a pass. So I keep each answer in a local, assert that nothing was recorded, and only then assert the answer. The same order suits the link test, where a failed step leaves the recorded link kinds null or the clicked text unset.

In the link test the body of the handler keeps its logic: the click, the note of whether closing had started, and the fallback Close. The click goes through reflection, so an exception from a LinkClicked subscriber would arrive wrapped. Recording the exception's complete string rather than only its Message keeps the inner exception and its stack. The final check on closing by click gets a sentence of its own, because a bare expected-true failure does not say which behaviour broke.

I use Assert.True with a message for the recorded problems instead of an emptiness check on the list, because collection output is likely to be shortened and the listing is the whole point. I also leave out a test output logger, which would need a constructor and another namespace, and the failure message already carries everything. Nothing is printed when the tests pass.

What the tests pin down stays the same: link kinds false then true, the text "Gearbox=bom-42", closing by the click alone, true for "&Yes" and false for "&No". The selectable check only makes the button step stricter, since pressing an unselectable button could never have answered the question. The opening comment should also say how a failed step ends, because it names only the click as ending a dialog.

@@ -5,7 +5,8 @@
  * returns and the assertions run. Link clicks go through reflection, because LinkLabel raises
  * LinkClicked only from its protected OnLinkClicked. The yes/no test passes its Shown-style
  * handler straight into UIHelper.ShowYesNoDialog, and that handler treats its sender as the dialog
- * form.
+ * form. A step that fails inside a handler is recorded together with a list of the dialog's
+ * controls, the dialog is closed, and the test fails with that record once the dialog has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
+        /// <summary>
+        /// Lists the dialog's controls in All's order, one per line, with type, text and state.
+        /// </summary>
+        private static string Describe(Form form) =>
+            "Dialog \"" + form.Text + "\" shows:" + string.Concat(All(form).Select(c =>
+                Environment.NewLine + "  " + c.GetType().Name + " \"" + c.Text + "\" visible=" + c.Visible + " enabled=" + c.Enabled));
+
+        /// <summary>
+        /// Wraps what a test does to an open dialog. An exception is recorded in problems together
+        /// with the dialog's controls, and the dialog is closed so that the modal call returns.
+        /// </summary>
+        private static EventHandler Driving(List<string> problems, Action<Form> drive) => (s, e) =>
+        {
+            var form = (Form)s;
+            // Taken first, so it shows what the test was faced with, not what a click left behind.
+            string shown = Describe(form);
+            try
+            {
+                drive(form);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(shown + Environment.NewLine + ex);
+                form.Close();
+            }
+        };
+
+        /// <summary>Fails with the full text of every problem that Driving recorded.</summary>
+        private static void AssertDriven(List<string> problems) =>
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+
         [Fact]
         public void AClickedLinkGivesItsTextAndTargetAndClosesTheBox()
         {
@@ -54,13 +86,14 @@
             // closing is set by FormClosing; closedByClick records whether the click alone had
             // started closing before the test would close the form itself.
             bool closing = false, closedByClick = false;
+            var problems = new List<string>();
             using (var form = new MessageBoxHyperLinkForm(EMessageBoxIcon.Information) { MainLabelText = "Pick a BOM" })
             {
                 form.LinkFactory(links);
                 // The handler gets the link's text and its target, joined here as "text=target".
                 form.OnLinkClicked += (text, target) => clicked = text + "=" + target;
                 form.FormClosing += (s, e) => closing = true;
-                form.Shown += (s, e) =>
+                form.Shown += Driving(problems, _ =>
                 {
                     // The rows come in All's traversal order, which is the order the link kinds
                     // are asserted in.
@@ -72,15 +105,16 @@
                     // Without the box closing itself the test ends it.
                     closedByClick = closing;
                     if (!closedByClick) form.Close();
-                };
+                });
                 // Blocks until the form closes, either from the click or from the Close call in
                 // the Shown handler.
                 form.ShowDialog();
             }
 
+            AssertDriven(problems);
             Assert.Equal(new[] { false, true }, linkKinds);
             Assert.Equal("Gearbox=bom-42", clicked);
-            Assert.True(closedByClick);
+            Assert.True(closedByClick, "The link click did not start closing the box.");
         }
 
         [Fact]
@@ -88,13 +122,24 @@
         {
             // The handler casts its sender to Form and presses the single button whose text
             // matches. Button.Text keeps the mnemonic ampersand, so the caller passes "&Yes" or
-            // "&No", and Single fails if no button or several carry that text.
-            EventHandler press(string button) => (s, e) =>
-                All((Form)s).OfType<Button>().Single(b => b.Text == button).PerformClick();
+            // "&No", and Single fails if no button or several carry that text. PerformClick does
+            // nothing on a button that cannot be selected, so that counts as a failure too.
+            var problems = new List<string>();
+            EventHandler press(string button) => Driving(problems, form =>
+            {
+                var target = All(form).OfType<Button>().Single(b => b.Text == button);
+                if (!target.CanSelect) throw new InvalidOperationException("Button \"" + button + "\" cannot be pressed.");
+                target.PerformClick();
+            });
 
-            // Pressing "&Yes" gives true and pressing "&No" gives false.
-            Assert.True(UIHelper.ShowYesNoDialog(null, "Overwrite?", "[SelsaRix]", "&Yes", "&No", "", press("&Yes")));
-            Assert.False(UIHelper.ShowYesNoDialog(null, "Overwrite?", "[SelsaRix]", "&Yes", "&No", "", press("&No")));
+            // Pressing "&Yes" gives true and pressing "&No" gives false. A dialog closed after a
+            // failed step may give false as well, so the problems are checked before each answer.
+            var yes = UIHelper.ShowYesNoDialog(null, "Overwrite?", "[SelsaRix]", "&Yes", "&No", "", press("&Yes"));
+            AssertDriven(problems);
+            Assert.True(yes, "Pressing &Yes did not give true.");
+            var no = UIHelper.ShowYesNoDialog(null, "Overwrite?", "[SelsaRix]", "&Yes", "&No", "", press("&No"));
+            AssertDriven(problems);
+            Assert.False(no, "Pressing &No did not give false.");
         }
     }
 }
